The registration document dictionary stores the number of copies to print as text, and keeps the name of the blank's file beside it. Nothing says how the two are read together, so any code that prints blanks has to work it out alone.

We want one shared answer to how many copies to print for given values of both fields: none when no file is named, one when the count is left blank, otherwise the stored whole number. An unreadable count must fail clearly. Writing a count back as text should be covered too, refusing negatives. Existing field descriptions must stay as they are.

Rasp_Kol is described as the number of copies to print, yet it is a DescStringField with the trailing arguments 0 and 10, probably the minimum and maximum length. Rasp_File, right after it, is another string field and holds the name of the file with the document's blank. The descriptions stop there: nothing states which texts count as a quantity, or what a missing file name means for printing. The record class wraps both in StringField, so a consumer gets two strings and no number.

The need comes from that gap between meaning and type. Whoever prints a blank must convert the text, choose what an empty count means and notice that a row without a file has nothing to print. Done separately in several places, those choices can easily drift apart. The rule concerns these two columns and nothing else, so I want it beside their descriptions.

The tempting alternative is to turn Rasp_Kol into a DescLongField, as a numeric column would normally be. I reject it, because the record builds a StringField from this descriptor and would probably stop compiling, and the stored column is presumably text as well. Leaving both descriptors alone and adding two static methods, GetPrintCount for reading and FormatPrintCount for writing, gives a typed view without touching storage or current callers.

GetPrintCount looks at the file name first. If raspFile is null, empty or whitespace, the result is 0 and the count is not examined at all, since with no blank a bad count does no harm. If a file is named but raspKol is blank, the result is 1: a row that names a blank most likely expects it to be printed, and a single copy is the modest reading. That value is a policy choice, so it gets its own constant, DefaultPrintCount, instead of a bare literal in the method.

For a filled count I parse with the invariant culture and allow only leading and trailing whitespace. Signs, separators and fractions are therefore not accepted, and they end in a FormatException that quotes the offending text and the field name. Falling back to one copy there would hide a damaged dictionary row behind a plausible printout. An explicit zero is different: it is a valid number, so it comes back as 0.

Take " 3 " with the file "blank.doc". At present the descriptors only carry those strings, and the caller has to make a number of them; with the new method the answer is 3. The same file with an empty count gives 1, and " 3 " with an empty file name gives 0. A less obvious input is "9999999999": it has ten characters, so it fits the described width, but it exceeds the range of int and raises the same FormatException as "-2" would.

On the writing side, FormatPrintCount rejects a negative number with ArgumentOutOfRangeException and otherwise returns plain invariant digits. It needs no length check, because the largest int, 2147483647, is exactly ten digits and so fits the 10 given in the Rasp_Kol description. Whatever it produces, GetPrintCount reads back as the same number as long as a file is named. The two methods need System for the exceptions and System.Globalization for the parsing styles and culture. The summaries of both fields should also point at the rule, so that someone looking up a column finds it.

Tests should pin the three outcomes for a blank file, a blank count and a filled count, including the case where the file is missing and the count is garbage, which must give 0 and not throw. They should also cover an explicit "0", padded digits, "-2", "2,5" and "9999999999", plus a round trip of 0 and int.MaxValue through both methods. Any existing printing code that converts Rasp_Kol itself still has to be checked and moved over separately; until then it keeps working on the raw strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
@@ -29,10 +31,12 @@
         public static readonly DescStringField Kod = new DescStringField(nameof(Kod), nameof(Kod), "", "", 0, 10);
         /// <summary>
         /// Количество экземпляров для распечатки (KOLI).
+        /// Хранится текстом: читать через <see cref="GetPrintCount"/>, записывать через <see cref="FormatPrintCount"/>.
         /// </summary>
         public static readonly DescStringField Rasp_Kol = new DescStringField(nameof(Rasp_Kol), nameof(Rasp_Kol), "", "", 0, 10);
         /// <summary>
         /// Имя файла, в котором содержится бланк документа (BLANK).
+        /// Если имя не указано, печатать нечего (см. <see cref="GetPrintCount"/>).
         /// </summary>
         public static readonly DescStringField Rasp_File = new DescStringField(nameof(Rasp_File), nameof(Rasp_File), "", "", 0, 100);
         /// <summary>
@@ -63,5 +67,42 @@
             key: nameof(IdVidDok),
             readOnly: false,
             lookupField: nameof(NameK));
+
+        /// <summary>
+        /// Количество экземпляров, если файл бланка указан, а количество нет.
+        /// </summary>
+        private const int DefaultPrintCount = 1;
+
+        /// <summary>
+        /// Определяет, сколько экземпляров бланка документа нужно распечатать.
+        /// </summary>
+        /// <param name="raspKol">Значение поля Rasp_Kol.</param>
+        /// <param name="raspFile">Значение поля Rasp_File.</param>
+        /// <returns>0, если файл бланка не указан; 1, если не указано количество; иначе указанное количество.</returns>
+        /// <exception cref="FormatException">Количество не читается как целое число от 0 до int.MaxValue.</exception>
+        public static int GetPrintCount(string raspKol, string raspFile)
+        {
+            if (string.IsNullOrWhiteSpace(raspFile))
+                return 0;
+            if (string.IsNullOrWhiteSpace(raspKol))
+                return DefaultPrintCount;
+
+            int count;
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(raspKol, styles, CultureInfo.InvariantCulture, out count))
+                throw new FormatException($"Значение \"{raspKol}\" поля {nameof(Rasp_Kol)} не является количеством экземпляров.");
+            return count;
+        }
+
+        /// <summary>
+        /// Возвращает текст для записи количества экземпляров в поле Rasp_Kol.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Количество отрицательное.</exception>
+        public static string FormatPrintCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Количество экземпляров не может быть отрицательным.");
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
